In the program edit dialog, pressing Save stores a value for all eight recording settings, even when a combo box has nothing selected. A box can be blank because the stored setting is not among the offered choices, or because a model-specific version of the dialog leaves it unfilled. The user then overwrites a setting they never chose, with nothing on screen to say so. Save should store only the settings that have a selection and leave the others at their stored values. Saving should still end the dialog with OK, and boxes with a selection should be stored as they are today.

The Save handler makes eight calls to PropRec.SetValue, one each for manual quality and rate, scheduled quality and rate, and event quality, rate, pre-time and post-time. Each call passes the item ID, the program number, the camera number and whatever GetInternalVal returns for the matching box. None of them asks whether the box has a selection at all. The handler therefore treats a blank box exactly like one where the user has picked an entry.

A blank box is a normal state for a WinForms combo box: SelectedIndex is -1 until something selects an entry. The load handler fills each box and then calls SetComboBoxDefaultIndex, which presumably looks for the stored value among the entries. If the stored value is not there, I expect the index to stay at -1, though that helper's handling of a missing value still has to be checked. The rate boxes are the likeliest case, because their choices are filled using the resolution given to the constructor, and a stored rate may not be offered at that resolution.

There is a second way to get a blank box. The load handler is virtual precisely so that a derived form can fill the boxes differently, and the program does have an HD700 form derived from this one. The Save handler is private and not virtual, so any derived form gets the same eight writes whichever boxes it chose to fill. A derived form that leaves one box empty because the setting does not apply to its model has no say in the matter: Save writes that setting anyway.

What gets written for a blank box depends on GetInternalVal, which probably either falls back to some fixed number or fails. Neither result is acceptable here. A fallback is stored as though the user had chosen it, and a failure partway through the handler leaves the earlier settings written and the later ones not. I don't need to know which one happens, because the right answer is not to ask a blank box for a value in the first place.

So the rule I want is that a setting is written only when its box has a selection. A blank box expresses no choice, and the copy already holds the value that was there when the form was built, so leaving it alone is the only result that does not invent something. The list form reads values back through PropRec once the dialog has been used, so an unwritten setting simply comes back to it as the stored value.

Take camera number 2 in program 0, with a stored event pre-time of 7 and a box that offers only 0, 5 and 10. Assume the box opens blank, with SelectedIndex at -1. Under the present lines, Save calls SetValue for EventPreTime with program 0, camera 2 and the result of GetInternalVal on a box that has no entry behind it, so the 7 is replaced by that result or the handler fails. Under the new lines, the check on comboEventPreRecTime is false, neither GetInternalVal nor SetValue runs for that setting, and the copy still holds 7.

Now take the same dialog where the user picks the second entry, so SelectedIndex is 1. Under both the present and the new lines, SetValue is called with the same item ID, program number, camera number and internal value. The same is true at index 0, which is why the comparison has to be greater than or equal to zero. Testing for strictly greater than zero would quietly discard the first choice in every box, and that mistake would be worse than the problem I am fixing.

One alternative is to write only the boxes whose selection differs from what it was after loading. That looks more thorough, but it changes a case that is sensible today. If the index helper falls back to a first entry when the stored value is missing, the user sees that entry, accepts it and presses Save, and expects the displayed value to be stored. Skipping it as unchanged would keep a value that the dialog is not showing. Checking for a selection keeps the stored result in line with the screen wherever the screen shows something.

Another alternative is to refuse to save until every box has a selection. That would need a message for the user, and the settings a derived form deliberately leaves out could never be completed, so its dialog might never save. It would also force someone who only wants to change the manual quality to make a decision about an unrelated event setting. Keeping the stored value is less intrusive, and DialogResult is still set to OK afterwards.

The check goes into a small private helper, HasSelection, that takes a ComboBox and compares SelectedIndex with zero. I considered a helper that also does the write, but passing it the result of GetInternalVal would evaluate that call before the helper could look at the selection, which defeats the purpose for a blank box. Keeping the condition around each SetValue call guarantees that GetInternalVal is never reached without an entry. It is a little repetitive, but the eight blocks stay easy to compare with one another and the order of the writes stays the same.

The settings are independent entries keyed by their own item IDs, so skipping one does not disturb its neighbour. If the scheduled quality has a selection and the scheduled rate does not, the quality is written and the rate keeps its stored value. That stored rate may still be one that the chosen resolution does not offer, and this change does not correct it; the user has to pick a rate for that. If all eight boxes are blank, nothing is written and the dialog still ends with OK, with the copy as it was when the form was built.

The comments need attention because several describe Save as writing everything. The header says each selection is written back, which is only complete if it also says what happens to a box without one. The comment on PropRec should tell a caller that the copy holds stored values for skipped settings. The comment on the load handler should tell the author of a derived form that leaving a box without a selection is safe, since that is now something they can rely on. Cancel writes nothing today and needs no change.

One detail to confirm is the drop-down style of the boxes. If any of them allowed free text, typed text that matches no entry would also give an index of -1 and would be skipped by the new rule. These are choice lists with an internal value behind each entry, so they are probably not editable, and typed text would have no internal value to store in any case.

A test should pin down three things. A box with no selection leaves its setting in PropRec at the value it had before Save, ideally checked with a rate and with one of the event times. A box at index 0 is stored, which protects the boundary. A mixed dialog, with one blank box and the rest selected, stores the selected settings, keeps the blank one and returns OK. The simplest way to set up the blank case is probably a small derived form that overrides the load handler and clears one box after the base has filled it.

@@ -2,9 +2,11 @@
  * Edits the recording settings of one program and camera: manual quality and rate, scheduled
  * quality and rate, and event quality, rate, pre-time and post-time. The constructor stores the
  * program, resolution and camera numbers, localises the labels and takes a copy of the recorder
- * properties. On load, each combo box is filled from that copy and set to its current value. Save
- * writes each selection back into the copy under the same program and camera numbers and ends the
- * dialog with OK, while Cancel ends it without writing anything.
+ * properties. On load, each combo box is filled from that copy and its current value is looked up
+ * among the entries. Save writes each selection back into the copy under the same program and
+ * camera numbers and ends the dialog with OK, while Cancel ends it without writing anything. A
+ * combo box with nothing selected is skipped by Save, so its setting keeps the value it already
+ * has in the copy.
  */
 using System;
 using System.Windows.Forms;
@@ -69,7 +71,8 @@
         public int CameraNo { get { return m_cameraNo; } }
         /// <summary>
         /// Exposes the edited copy, so the values Save wrote can be read once the dialog returns
-        /// OK.
+        /// OK. Settings whose combo box had no selection still hold the value they had when the
+        /// form was built.
         /// </summary>
         public RecProperties PropRec { get { return m_recorderProperty; } }
         #endregion        
@@ -108,7 +111,9 @@
         #endregion
 
         /// <summary>
-        /// Virtual so a derived form can change how the combo boxes are filled.
+        /// Virtual so a derived form can change how the combo boxes are filled. A derived form may
+        /// leave a box without a selection; Save then leaves the setting behind that box
+        /// untouched.
         /// </summary>
         protected virtual void SchProgramEditForm_Load(object sender, EventArgs e)
         {
@@ -119,7 +124,8 @@
             // 各コンボボックスの初期化
             CommonForm.AddComboBoxItems(PropRec, (int)RecProperties.ItemIds.ManQuality, comboManRecQuality);
             // Each box is filled before its default index is set, so the index picks from entries
-            // that already exist.
+            // that already exist. A box that ends up with no entry selected is not written by
+            // Save.
             CommonForm.SetComboBoxDefaultIndex(PropRec, (int)RecProperties.ItemIds.ManQuality, ProgramNo, CameraNo, comboManRecQuality);
             // Rate boxes also pass Resolution, so the rate choices can depend on the resolution
             // given to the constructor.
@@ -144,26 +150,62 @@
 
         /// <summary>
         /// Writes the value behind each combo box's selection into the copy, keyed by item ID,
-        /// program number and camera number.
+        /// program number and camera number. A box with nothing selected is skipped, so the copy
+        /// keeps the stored value of that setting.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            PropRec.SetValue((int)RecProperties.ItemIds.ManQuality, ProgramNo, CameraNo, comboManRecQuality.GetInternalVal());
-            PropRec.SetValue((int)RecProperties.ItemIds.ManRate, ProgramNo, CameraNo, comboManRecRate.GetInternalVal());
-
-            PropRec.SetValue((int)RecProperties.ItemIds.SchQuality, ProgramNo, CameraNo, comboSchRecQuality.GetInternalVal());
-            PropRec.SetValue((int)RecProperties.ItemIds.SchRate, ProgramNo, CameraNo, comboSchRecRate.GetInternalVal());
-
-            PropRec.SetValue((int)RecProperties.ItemIds.EventQuality, ProgramNo, CameraNo, comboEventRecQuality.GetInternalVal());
-            PropRec.SetValue((int)RecProperties.ItemIds.EventRate, ProgramNo, CameraNo, comboEventRecRate.GetInternalVal());
-            PropRec.SetValue((int)RecProperties.ItemIds.EventPreTime, ProgramNo, CameraNo, comboEventPreRecTime.GetInternalVal());
-            PropRec.SetValue((int)RecProperties.ItemIds.EventPostTime, ProgramNo, CameraNo, comboEventPostRecTime.GetInternalVal());
+            // The selection is checked before GetInternalVal is called, because a blank box has no
+            // entry that could supply a value.
+            if (HasSelection(comboManRecQuality))
+            {
+                PropRec.SetValue((int)RecProperties.ItemIds.ManQuality, ProgramNo, CameraNo, comboManRecQuality.GetInternalVal());
+            }
+            if (HasSelection(comboManRecRate))
+            {
+                PropRec.SetValue((int)RecProperties.ItemIds.ManRate, ProgramNo, CameraNo, comboManRecRate.GetInternalVal());
+            }
+
+            if (HasSelection(comboSchRecQuality))
+            {
+                PropRec.SetValue((int)RecProperties.ItemIds.SchQuality, ProgramNo, CameraNo, comboSchRecQuality.GetInternalVal());
+            }
+            if (HasSelection(comboSchRecRate))
+            {
+                PropRec.SetValue((int)RecProperties.ItemIds.SchRate, ProgramNo, CameraNo, comboSchRecRate.GetInternalVal());
+            }
+
+            if (HasSelection(comboEventRecQuality))
+            {
+                PropRec.SetValue((int)RecProperties.ItemIds.EventQuality, ProgramNo, CameraNo, comboEventRecQuality.GetInternalVal());
+            }
+            if (HasSelection(comboEventRecRate))
+            {
+                PropRec.SetValue((int)RecProperties.ItemIds.EventRate, ProgramNo, CameraNo, comboEventRecRate.GetInternalVal());
+            }
+            if (HasSelection(comboEventPreRecTime))
+            {
+                PropRec.SetValue((int)RecProperties.ItemIds.EventPreTime, ProgramNo, CameraNo, comboEventPreRecTime.GetInternalVal());
+            }
+            if (HasSelection(comboEventPostRecTime))
+            {
+                PropRec.SetValue((int)RecProperties.ItemIds.EventPostTime, ProgramNo, CameraNo, comboEventPostRecTime.GetInternalVal());
+            }
 
             // Setting DialogResult closes a form shown with ShowDialog and reports OK to the
             // caller.
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Tells whether an entry is selected in the combo box. The first entry has index 0, and a
+        /// blank box reports -1.
+        /// </summary>
+        private static bool HasSelection(ComboBox combo)
+        {
+            return combo.SelectedIndex >= 0;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Nothing is written, so the copy keeps the values it had when the form was built.
